The error message mapper only recognises an API error when its text is exactly the message that was registered. Errors that embed a file id, a name or a size differ on every call, so no single mapping can cover them and users get the raw API text.

Let an asterisk in an expected message stand for any text, and give callers a way to ask the mapper which mapping applies to a given status code, endpoint and actual message. An exact message must win over a pattern, and a more specific pattern over a broader one. Existing mappings and direct dictionary lookups must keep working as they do.

The mapper is a plain Dictionary keyed on a Tuple of status code, endpoint and message. It offers ways to add entries, but nothing of its own for finding them, so a consumer has only the inherited dictionary lookups. Those compare all three parts of the tuple for equality, which suits fixed messages and fails for any message with a variable part.

Take an entry registered for NotFound, endpoint "files" and message "File not found: *". If the API answers "File not found: 1a2b.", a TryGetValue with that text builds a different tuple and returns false, because the asterisk is just another character in the key. The only way to hit the entry is to receive a literal asterisk. Registering each possible id is no option, since the ids are not known when the mappings are built.

One idea is to hand the dictionary a custom equality comparer that understands patterns, so that every existing lookup benefits. That does not work soundly: a pattern and the messages it covers would need the same hash code, and equality would stop being transitive, as two different messages could both equal the pattern but not each other. Another idea is a separate list of patterns beside the dictionary. The inherited Remove and Clear are not virtual, so that list could drift from the real entries. I prefer to keep one store and add a lookup, TryFind, that reads it.

TryFind first does the ordinary TryGetValue with the full tuple. A message registered word for word therefore always wins, and the common case stays a single hash lookup. Only when that misses does it walk the entries, skipping those with another status code or endpoint and testing the remaining messages as patterns. These are small hand-written tables consulted only after an error, so a linear walk is acceptable.

Several patterns can cover the same message, and I do not want the answer to hang on dictionary enumeration order. I rank each match by the number of characters left once its asterisks are taken out. For "File not found: 1a2b.", the pattern "File not found: *" has 16 literal characters and "File not found: 1a*" has 18, so the second one is chosen. A lone "*" counts 0, which still beats the starting value of -1, so it serves as a catch-all when nothing else fits. Two matching patterns of equal literal length remain a tie, settled by whichever is enumerated first; I accept that and leave it to whoever writes the table to avoid it.

For the matching itself I use Regex from the standard library, which needs one more using directive. The pattern goes through Regex.Escape first, so dots, brackets and question marks in API messages stay literal, and only the escaped asterisk becomes ".*". Singleline lets it span line breaks, and the \z anchor avoids the leniency of $ towards a trailing newline. Matching stays case sensitive, in line with the tuple comparison. A pattern without an asterisk is rejected at once, since the exact lookup has already dealt with it, and a null message matches no pattern.

The Add signatures stay as they are, so the mappers that the service objects build keep compiling, and TryGetValue gives the same answers as before. A mapper with no entries simply yields false. What does change is the meaning of an asterisk for anyone using the new lookup, so the class remarks and the description of the expected message have to say so. The code that handles failed responses probably calls TryGetValue today and will have to move to TryFind before patterns take effect there; that still has to be checked.

Tests should pin down the exact entry beating a pattern, the longer of two patterns winning whichever is added first, and the lone asterisk losing to both. They should also cover a different endpoint or status code giving false, a dot in a pattern not matching another character, a message with a line break, and a null message. One more should confirm that TryGetValue with the varying text still returns false when only a pattern is registered.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Net;
+    using System.Text.RegularExpressions;
     using Extensions;
     using Properties;
     using RestSharp;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Maps API error messages to CALRELIO error messages
     /// </summary>
+    /// <remarks>
+    /// An asterisk in an expected message stands for any text, including none. Only <see cref="TryFind" />
+    /// applies such patterns; the inherited dictionary members compare the message literally.
+    /// </remarks>
     /// <seealso cref="System.Collections.Generic.Dictionary{Tuple{System.Net.HttpStatusCode, string, string}, string}" />
     public class ErrorMessageMapper : Dictionary<Tuple<HttpStatusCode, string, string>, ValueTuple>
     {
@@ -19,7 +24,7 @@
         /// </summary>
         /// <param name="code">The http status code.</param>
         /// <param name="endpoint">The endpoint that is expected to generate the code.</param>
-        /// <param name="message">The message that is expected to be generated.</param>
+        /// <param name="message">The message that is expected to be generated. An asterisk stands for any text.</param>
         /// <param name="newMessage">The message to use instead.</param>
         /// <param name="callback">The callback to be executed if the condition is present.</param>
         /// <exception cref="System.ArgumentNullException">
@@ -66,5 +71,48 @@
         /// <param name="message">The message that is expected to be generated.</param>
         /// <param name="callback">The callback.</param>
         public void Add(HttpStatusCode code, string endpoint, string message, Func<IServicePackage, IRestResponse, IServicePackage> callback = null) => this.Add(code, endpoint, message, null, callback);
+
+        /// <summary>
+        /// Finds the mapping that applies to an API error. An exact message wins over a pattern.
+        /// </summary>
+        /// <param name="code">The http status code that was returned.</param>
+        /// <param name="endpoint">The endpoint that generated the code.</param>
+        /// <param name="message">The message that was generated.</param>
+        /// <param name="mapping">The mapping that applies, or the default value if there is none.</param>
+        /// <returns><c>true</c> if a mapping applies; otherwise <c>false</c>.</returns>
+        public bool TryFind(HttpStatusCode code, string endpoint, string message, out ValueTuple mapping)
+        {
+            if (this.TryGetValue(new Tuple<HttpStatusCode, string, string>(code, endpoint, message), out mapping))
+            {
+                return true;
+            }
+
+            // Several patterns can match, so the one with the most literal text is used.
+            var bestLength = -1;
+            foreach (var entry in this)
+            {
+                var pattern = entry.Key.Item3;
+                var literalLength = pattern.Replace("*", string.Empty).Length;
+                if (entry.Key.Item1 == code && entry.Key.Item2 == endpoint && literalLength > bestLength && IsPatternMatch(pattern, message))
+                {
+                    bestLength = literalLength;
+                    mapping = entry.Value;
+                }
+            }
+
+            return bestLength >= 0;
+        }
+
+        private static bool IsPatternMatch(string pattern, string message)
+        {
+            if (message == null || pattern.IndexOf('*') < 0)
+            {
+                return false;
+            }
+
+            // Everything but the asterisk is escaped, so it is compared literally.
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z";
+            return Regex.IsMatch(message, expression, RegexOptions.Singleline);
+        }
     }
 }
